The upgrade dialog asks for a payment password without telling the member how much extra they are about to pay. The offer line names only the voucher and the target membership; the extra amount is worked out after OK is pressed and is seen only by the calling code. Wherever the dialog itself sets an extra amount, show it in the offer line before the member confirms, and keep it right when the caller picks the upgrade type after creating the dialog. The amount handed back on OK must be the one shown. Amounts and other wording stay as they are.

The dialog has two halves that never meet. When it is constructed it looks at the user level and writes an offer line into info and a heading into money. When OK is pressed it looks at the user level again, combines it with uptype and writes an amount into plusmoney. The first half is what the member reads, the second is what the caller acts on, and nothing carries the amount from the second to the first.

The consequence is plain for level 1. The offer line is the same 623 text whether uptype is 2 or 3, yet the amount handed back is 300 in one case and 500 in the other. A member typing a payment password has no way to tell from that line which of the two applies. For level 2 the amount is always 200, and the line does not mention that either.

The cause is mostly timing. The constructor cannot know uptype, because uptype is a plain property that this class never assigns. The program creates the dialog with the parameterless constructor, so the caller probably sets uptype straight afterwards and then shows the window. Any text that depends on uptype therefore has to be written, or rewritten, at the moment the property changes.

That settles the main decision. I keep uptype as a public int property with the same name, but give it a backing field and a setter that redraws the offer. A second constructor taking uptype would also work, but every caller would have to move to it before the member saw anything, and an old-style call would go on hiding the amount. Filling the text in from a Loaded handler is the other candidate. It would cover the usual order of calls, but it leaves the text stale if uptype is set later, and it separates the drawing from the thing that changes it. The setter has neither drawback.

The constructor then only has to choose the offer. Each of the three branches stores its sentence in offerText, and one call to ShowOffer at the end puts it on screen. The heading "升级的计价方式如下：" is identical in all three branches today, so it is written once in ShowOffer. For any other level offerText stays null, ShowOffer returns at once, and info and money keep whatever the XAML gives them, which is what the comment above the constructor promises.

The amounts themselves move out of the OK handler into GetPlusMoney with the same comparisons: level 1 with uptype 2 gives 300, level 1 with uptype 3 gives 500, level 2 gives 200 whatever uptype is. Everything else gives null and not zero. The distinction matters, because in those cases the present handler does not assign plusmoney at all, so a value set from outside survives. Returning 0 would overwrite such a value, and would also invite a pointless "另加0元" on screen.

I do not want the OK handler to call GetPlusMoney afresh. It reads the level from the current context, and if that context were refreshed while the dialog is open, the member could confirm one figure and the caller receive another. So ShowOffer keeps the figure it has just drawn in offerPlusMoney, and OK copies that into plusmoney when there is one. The only case where this differs from the present handler is a level change between the last drawing and OK, and there the figure on screen is the right one to honour.

Take a level 1 user with uptype set to 3. At present info reads "提供一年代金券【商品623元】升级VIP会员" from start to finish, and after OK plusmoney is 500. With the new code the constructor first draws that same sentence, because uptype is still 0 and no amount applies. Setting uptype to 3 redraws it as "提供一年代金券【商品623元】升级VIP会员，另加500元", and OK hands back the same 500. If the caller then switches to uptype 2, the line is rebuilt from offerText and ends in 300, so suffixes never pile up.

A level 2 user shows the other path. The amount does not depend on uptype, so the line reads "提供一年代金券【商品473元】升级皇家会员，另加200元" as soon as the dialog is constructed, even for a caller that never sets uptype. Level 3 has no extra amount in the present code, so its 498 sentence appears without a suffix and plusmoney is left alone on OK. If a caller assigns plusmoney itself for such a user, the dialog does not display that figure; it announces only amounts it decides on its own.

Redrawing must not touch plusmoney. It is tempting to let the setter assign it directly and drop offerPlusMoney, but then a cancelled dialog would leave the amount filled in, while at present only the OK path writes it. Keeping the drawn figure in a private field preserves that. The comment on the Cancel handler speaks only of paypassword, so I extend it to say that plusmoney is left as it was too, since that is now easier to get wrong.

I put the amount in info and not in money. The text in money ends with a colon and reads as a heading for the pricing, so the figure belongs in the sentence about the offer. The suffix is formatted from a decimal built from whole numbers, so it prints as 300, 500 or 200 with no decimals. The one thing the code cannot settle is layout: the line grows by several characters, and it still has to be checked on screen that info has room for the longest sentence or wraps it.

Two comments become false and need mending along the way. The note on uptype says it is read only in the OK handler, whereas now setting it refreshes the display and the handler no longer reads it directly. The summary at the top of the file describes the constructor as picking an offer text and OK as collecting an extra amount, without a word about that amount being shown. The explanation of which level and uptype give which amount moves with the code to GetPlusMoney.

A test should pin the pairing of text and result. For level 1 it should set uptype to 2 and then 3, and check that info ends in 300 and then 500 with a single suffix, and that OK returns the last one. For level 2 it should find 200 in the line without uptype being set. For level 3 it should find the bare sentence, and a plusmoney assigned beforehand should come back untouched. An unlisted level should leave info and money as the XAML has them, even after uptype is set. Finally, Cancel after an amount has been shown should leave plusmoney at its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Shows a member-upgrade dialog. The constructor picks the offer text from the current user's
- * level (1, 2 or 3). OK collects the payment password and an extra amount, which the caller reads
- * from paypassword and plusmoney after the dialog returns true.
+ * level (1, 2 or 3), and the extra amount for the chosen uptype is shown with it. OK collects the
+ * payment password and that amount, which the caller reads from paypassword and plusmoney after
+ * the dialog returns true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +27,24 @@
         /// </summary>
         public string paypassword { get; set; }
         /// <summary>
-        /// This class never assigns uptype, so its value comes from outside; it is read only in the
-        /// OK handler.
+        /// This class never assigns uptype, so its value comes from outside; setting it refreshes
+        /// the extra amount in the offer text.
         /// </summary>
-        public int uptype { get; set; }
+        public int uptype
+        {
+            get { return this.uptypeValue; }
+            set
+            {
+                this.uptypeValue = value;
+                this.ShowOffer();
+            }
+        }
         public decimal plusmoney { get; set; }
         private GlobalHelper helper;
+        private int uptypeValue;
+        private string offerText;
+        // The extra amount on display, or null when the offer has none.
+        private decimal? offerPlusMoney;
         /// <summary>
         /// Any user level other than 1, 2 or 3 leaves the info and money controls with their XAML
         /// content.
@@ -42,19 +55,17 @@
             InitializeComponent();
             if (BusinessEngine.Default.CurrentContext.UserLevelInt == 1)
             {
-                this.info.Text = "提供一年代金券【商品623元】升级VIP会员";
-                this.money.Content = "升级的计价方式如下：";
+                this.offerText = "提供一年代金券【商品623元】升级VIP会员";
             }
             else if (BusinessEngine.Default.CurrentContext.UserLevelInt == 2)
             {
-                this.info.Text = "提供一年代金券【商品473元】升级皇家会员";
-                this.money.Content = "升级的计价方式如下：";
+                this.offerText = "提供一年代金券【商品473元】升级皇家会员";
             }
             else if (BusinessEngine.Default.CurrentContext.UserLevelInt == 3)
             {
-                this.info.Text = "提供一年代金券【商品498元】升级至尊会员";
-                this.money.Content = "升级的计价方式如下：";
+                this.offerText = "提供一年代金券【商品498元】升级至尊会员";
             }
+            this.ShowOffer();
            
         }
 		private void dialogInnerFrameControl_Close(object sender, RoutedEventArgs e)
@@ -76,36 +87,65 @@
             }
             this.DialogResult = true;
             
-            // The extra amount depends on level and uptype. Level 1 gives 300 for uptype 2 and 500
-            // for uptype 3. Level 2 gives 200 for any uptype. Other combinations leave plusmoney
-            // unchanged, which is 0 unless it was set from outside.
-            if (BusinessEngine.Default.CurrentContext.UserLevelInt == 1)
+            // Hand back the amount that was shown. Without one plusmoney stays unchanged, which is
+            // 0 unless it was set from outside.
+            if (this.offerPlusMoney.HasValue)
             {
-                if (this.uptype == 2)
-                {
-                    this.plusmoney = 300;
-                }
-                if (this.uptype == 3)
-                {
-                    this.plusmoney = 500;
-                }
-            }
-            if (BusinessEngine.Default.CurrentContext.UserLevelInt == 2)
-            {
-                this.plusmoney = 200;
+                this.plusmoney = this.offerPlusMoney.Value;
             }
             this.paypassword = passwordBoxPassword.Password;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Closes without setting DialogResult, so ShowDialog returns false and paypassword is left
-		/// as it was.
+		/// Closes without setting DialogResult, so ShowDialog returns false. paypassword and
+		/// plusmoney are left as they were, whatever amount was shown.
 		/// </summary>
 		private void visualStateButtonCancel_Click(object sender, RoutedEventArgs e)
 		{
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the offer with its extra amount and keeps that amount for the OK handler. A user
+		/// level without an offer keeps the XAML content.
+		/// </summary>
+		private void ShowOffer()
+		{
+			if (this.offerText == null)
+			{
+				return;
+			}
+			this.offerPlusMoney = this.GetPlusMoney();
+			this.info.Text = this.offerPlusMoney.HasValue
+				? string.Format("{0}，另加{1}元", this.offerText, this.offerPlusMoney.Value)
+				: this.offerText;
+			this.money.Content = "升级的计价方式如下：";
+		}
+
+		/// <summary>
+		/// Level 1 gives 300 for uptype 2 and 500 for uptype 3. Level 2 gives 200 for any uptype.
+		/// Other combinations have no extra amount and give null.
+		/// </summary>
+		private decimal? GetPlusMoney()
+		{
+			if (BusinessEngine.Default.CurrentContext.UserLevelInt == 1)
+			{
+				if (this.uptype == 2)
+				{
+					return 300;
+				}
+				if (this.uptype == 3)
+				{
+					return 500;
+				}
+			}
+			if (BusinessEngine.Default.CurrentContext.UserLevelInt == 2)
+			{
+				return 200;
+			}
+			return null;
 		}
 
 		private void dialogInnerFrameControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
